When the receiver reports that the firmware update is finished, the dialog still says "Now updating… Please wait" and only Exit quietly becomes enabled. The dialog should clearly say the update is done and let the user close it with Enter or Esc.

Right now `FWUpdaterRemoved` unsubscribes itself, switches the progress bar from Marquee to Blocks, fills it to `Maximum`, and sets `buttonExit.Enabled = true`. Nothing else changes. `label1` keeps its original text asking the user to wait until the front-panel LED stops blinking, and the title stays "Firmware Update". A full bar beside a "please wait" message is contradictory. It is easy to miss that the update has ended and that Exit is now usable, all the more because the system menu's Close item was removed.

I want the finished state to be obvious. The status label gets a completion message, and the title gets a "Finished" suffix. Exit becomes both `AcceptButton` and `CancelButton` and takes the focus, so Enter or Esc closes the dialog just as a click does. I set these inside the handler rather than in `InitializeComponent`. That way they only exist once there is something to accept. Esc during the update keeps doing nothing, because the dialog has no cancel button until then. I keep the new texts as private constants next to the other constants, so the handler stays short and the wording sits in one place.

The handler already touches `progressUpdateBar` and `buttonExit` directly, so it probably runs on the UI thread. Setting `label1.Text`, `Text`, `AcceptButton` and `CancelButton` there is no riskier than what it does today. `label1` is AutoSize, so the shorter three-line message resizes the label without any layout change. The failure path in `FirmwareUpdate_Shown` is unaffected: it still shows the receiver's error text and closes. The caller still constructs the dialog with the settings object and nothing more, so nothing outside changes.

Take the case where the receiver raises `FWUpdaterRemoved`. Today the label still reads "Now updating the AV Receiver…", the title is "Firmware Update", and pressing Enter does nothing. Afterwards the label reads "The firmware update has finished." followed by two more lines, the title is "Firmware Update - Finished", and Enter or Esc closes the form. A test should check that before the event `CancelButton` is null and Exit is disabled, and that after the event both buttons point at `buttonExit` and the label shows the completion text.

@@ -22,6 +22,12 @@
         /// </summary>
         private const uint SC_CLOSE = 0xF060;
         private const uint MF_BYCOMMAND = (0x00000000);
+
+        /// <summary>
+        /// Texts shown once the receiver reports that the update has finished.
+        /// </summary>
+        private const string FinishedMessage = "The firmware update has finished.\r\nThe receiver restarts automatically.\r\nClick Exit to close this window.\r\n";
+        private const string FinishedTitle = "Firmware Update - Finished";
 
         private IPSTRDataIFLib.IPSTRSettings m_DataIF;
 
@@ -57,7 +63,14 @@
             // value can show.
             progressUpdateBar.Style = ProgressBarStyle.Blocks;
             progressUpdateBar.Value = progressUpdateBar.Maximum;
+            // Replace the "please wait" text so the dialog no longer asks the user to wait.
+            label1.Text = FinishedMessage;
+            Text = FinishedTitle;
             buttonExit.Enabled = true;
+            // Only now may Enter and Esc close the dialog, and Exit takes the focus.
+            AcceptButton = buttonExit;
+            CancelButton = buttonExit;
+            buttonExit.Focus();
         }
 
         /// <summary>
